The opening feed tag can carry namespace declarations that a namespace-aware XML parser rejects. The Dublin Core URI is always written with no prefix after xmlns:. An attribute name such as ":lat", "2d:x" or "xml:lang", or a settings namespace with such a prefix, yields an illegal declaration, and so does a prefix with an empty URI. One bad name can make the whole feed unreadable. Dublin Core should be declared as dc, undeclarable prefixes left out of the tag, and a prefix used in a name but lacking a real URI given the usual fallback. Ordinary prefixes must keep their present declarations.

The opening tag collects namespace declarations from three sources: fixed text, the namespaces the settings declare, and the prefixes found in attribute names. None of the three checks that what follows xmlns: is something XML allows there. A bad declaration costs more than the one attribute it came from, because a namespace-aware parser gives up at the root element and never reaches the entries.

The fixed text has the plainest case. It writes xmlns:= in front of the Dublin Core URI, with nothing between the colon and the equals sign. A few lines further on, the map records dc as bound to exactly that URI. So the code treats dc as already declared while the tag never declares it, and a dc name in the settings or an item cannot repair this, since known prefixes are skipped. I write xmlns:dc= and place it next to the map entry, the way x has its output and its map entry together. The order of attributes in a tag has no meaning in XML, so that move is harmless. I leave the rsb and x lines as they are.

The other two sources depend on data. In DeclareNamespaces the prefix is whatever stands before the first colon, and the only prefixes skipped are rss and those already in the map. For ":lat" the colon is at index 0, so the prefix is presumably the empty string. That is neither rss nor a known prefix, so it goes on to be declared, with its own URI or the fallback, and the tag gains a declaration with no prefix. With the new condition CanDeclare returns false for a zero-length prefix, and the loop moves on to the next name.

"xml:lang" is a more realistic input. Today xml is not rss, so unless it is already in the map it is bound like any other prefix, in practice most likely to the fallback URI. The namespace rules reserve xml for one fixed URI and forbid declaring xmlns at all. Since xml is bound implicitly in every document, leaving it out of the tag is correct and loses nothing. Under the new lines both names are refused by an exact comparison. Longer prefixes that merely begin with those letters still pass, because parsers accept them.

The settings loop needs the same guard, since it hands prefix and URI straight to namespaceDeclaration.L. I put the check before that call, so a rejected pair touches neither the map nor the output. Keeping it out of the map matters for the empty URI: a prefix such as geo with an empty URI must stay unknown, so that DeclareNamespaces can still bind it to the fallback if a name uses it. If no name uses it, no declaration is needed.

An empty URI is illegal for a prefixed declaration under Namespaces in XML 1.0, yet the present test in DeclareNamespaces only asks whether uri is null. If nK returns an empty string for geo, the code takes the branch for a real URI. Adding the length test sends that case to the fallback, the same treatment geo:lat gets when there is no URI at all. A URI with any content is used exactly as before.

For the prefix check I considered the framework's own name verification in XmlConvert. It signals a bad name by throwing, which would mean catching exceptions for ordinary input, and it may need an assembly reference the project does not have. A short loop is enough. The first character must be an ASCII letter or an underscore, and later ones may also be digits, hyphens or dots. So "2d" fails at its first character, while "d2" passes.

Characters beyond ASCII are let through without judgement. The exact XML ranges are long, and a rough test based on letter categories would refuse some legal prefixes, for example those with combining marks, which work today. The price is that an illegal non-ASCII character still reaches the tag. I accept that and say so in the comment, because losing a valid declaration would be worse.

What remains open is how LGx writes an attribute whose prefix is missing from the map. It probably meets that case already, when a later item brings a prefix the first one did not have, but this should be checked with a name like "2d:x". My change covers the opening tag only and does not rename or drop attributes. LCY creates the class with the parameterless constructor, which is unaffected.

A test should write a feed whose first item has ":lat", "2d:x", "xml:lang" and "geo:lat", and assert that the opening tag declares geo and dc and has no declaration for the other three. A second should give the settings geo with an empty URI and use geo:lat, expecting the fallback URI once. A third should keep a normal prefix with a normal URI and find its declaration unchanged.

@@ -35,17 +35,18 @@
 			output.nD("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			output.nD("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
 			output.nD("");
-			output.nD("xmlns:=\"http://purl.org/dc/elements/1.1/\" ");
 			namespaces.g("rsb", "xmlns:rsb=\"http://www.melmetro.example/ns?RsbOps/v2/\"");
 			output.nD("xmlns:x=\"http://www.melmetro.example/ns?RsbOps/v2/anonymous/\" ");
 			namespaces.g("x", "xmlns:x=\"http://www.melmetro.example/ns?RsbOps/v2/anonymous/\"");
+			output.nD("xmlns:dc=\"http://purl.org/dc/elements/1.1/\" ");
 			namespaces.g("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
 			if (context != null && settings == null)
 			{
 				settings = context.R();
 			}
-			// Each namespace the settings declare is added unless its prefix is already known;
-			// then the prefixes used in the settings' own attribute names are covered.
+			// Each namespace the settings declare is added unless its prefix is already known or
+			// cannot be declared, or its URI is empty; then the prefixes used in the settings' own
+			// attribute names are covered.
 			if (settings != null)
 			{
 				settings.vj("rss:generator", LDC.Q("MelmeTro - http://www.melmetro.example"));
@@ -55,6 +56,12 @@
 				{
 					string prefix = (string)enumerator.HX();
 					string uri = (string)declared.x(prefix);
+					// A skipped prefix stays out of the map, so that DeclareNamespaces can still
+					// bind it to the fallback URI when only its own URI was unusable.
+					if (!CanDeclare(prefix) || uri == null || uri.Length == 0)
+					{
+						continue;
+					}
 					namespaceDeclaration.L(prefix, uri);
 					if (namespaces.x(prefix) == null)
 					{
@@ -90,8 +97,9 @@
 
 		/// <summary>
 		/// For each attribute name of the item, a name without a colon ensures the x prefix exists,
-		/// and a prefix of rss or one already declared is skipped. Otherwise the item's URI for the
-		/// prefix is used, or the fallback URI when it has none. Example: geo:lat with no URI gets
+		/// and a prefix of rss, one already declared or one that CanDeclare rejects is skipped.
+		/// Otherwise the item's URI for the prefix is used, or the fallback URI when it has none
+		/// or an empty one. Example: geo:lat with no URI gets
 		/// xmlns:geo bound to the same fallback URI as x.
 		/// </summary>
 		private void DeclareNamespaces(LVs item)
@@ -111,12 +119,12 @@
 					continue;
 				}
 				string prefix = LNG.M(text, 0, colon);
-				if (prefix.Equals("rss") || namespaces.x(prefix) != null)
+				if (!CanDeclare(prefix) || prefix.Equals("rss") || namespaces.x(prefix) != null)
 				{
 					continue;
 				}
 				string uri = item.nK(prefix);
-				if (uri != null)
+				if (uri != null && uri.Length > 0)
 				{
 					namespaceDeclaration.L(prefix, uri);
 					namespaces.g(prefix, namespaceDeclaration.v);
@@ -128,6 +136,35 @@
 					output.nD(" xmlns:" + prefix + "=\"http://www.melmetro.example/ns?RsbOps/v2/anonymous/\"");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a prefix may follow "xmlns:" in the opening tag. An empty prefix and the
+		/// reserved xml and xmlns may not, nor may one with an ASCII character that XML forbids in
+		/// that position. Characters outside ASCII are let through unchecked. Example: geo and d2
+		/// are accepted, 2d is not.
+		/// </summary>
+		private static bool CanDeclare(string prefix)
+		{
+			if (prefix == null || prefix.Length == 0)
+			{
+				return false;
+			}
+			if (prefix.Equals("xml") || prefix.Equals("xmlns"))
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				char c = prefix[i];
+				bool canStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c > 127;
+				bool canFollow = (c >= '0' && c <= '9') || c == '-' || c == '.';
+				if (!canStart && (i == 0 || !canFollow))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Kz(LOW context, LVs item)
